When an action run ends without closing the command bar, the bar is left in a half-working state. If the run offered a list of choices, was cancelled with Escape or failed, the query box is usable again but has no keyboard focus, so Up, Down and Enter do nothing until the user clicks into it. And if the user switched to another window while the action was running, the bar never closes afterwards; it lingers behind their app. After a run the bar should be ready for the next key. If the user has left it, the bar should close, but a result that came back should stay up so it is not lost.

The bar treats focus in two ways that do not line up once an action has run. While an action is in flight, `SetBusy(true, …)` sets `Query.IsEnabled = false` so the list cannot change under the running action. The query box is the element that holds keyboard focus: `Query.Focus()` is called on load and in `ShowList`. When WPF disables the focused element, keyboard focus moves off it. When `SetBusy(false)` later re-enables the box, nothing moves focus back.

The arrow keys and Enter are handled in `OnQueryKeyDown`, which is probably wired to the query box only. So after a run that ends on the list, the bar looks ready but is not.

Three outcomes end on the list. The first is `ActionOutcome.Choose`, which swaps `_all`, clears the query and calls `Refresh`. The second is a cancellation, which shows "Cancelled.". The third is any other exception, which shows its message. Only the text result and `ShowList` put focus somewhere on purpose. The text result does so through `Result.Focus()` inside `ShowResult`.

Here is a concrete case. The user runs an item whose outcome is `Choose`. The finally block sees `Busy` still visible and calls `SetBusy(false)`, which re-enables `Query`. The first enabled board is selected. The user presses Down to reach the second board, and nothing happens because the query box is not focused. Once the query box has focus again, Down moves to the next enabled item and Enter runs it.

The second half is about deactivation. The `Deactivated` handler deliberately does nothing while `_running` is non-null. The doc comment on `_running` says the bar "stays open on focus loss until it finishes", which implies it closes once the run has finished. Deactivated is an edge, though. It fires once, when focus leaves. If it fires during the run, it is ignored, and it will not fire again, because the window is already inactive. Today a user who starts an action, clicks into their editor and waits is left with the bar on screen for good. It shows "Cancelled.", an error message or a board list for a window they have already left.

The `Done` outcome is the one case that is fine, because it calls `CloseBar` itself. In the error case, today the bar stays up showing the error text. With the fix, the bar notices at the end of the run that it is not active and closes, just as it would have if the focus loss had come a moment after the run.

I want a single place that settles the bar once a run is over. The finally block of `RunSelectedAsync` already runs for every outcome. It already clears `_running` and turns off the spinner where the outcome did not, so the settling call belongs there, after `SetBusy(false)`. Order matters here. A first thought is to call `Query.Focus()` inside the `Choose` branch, next to the existing `Refresh`. At that moment the query box is still disabled, because the busy state ends only in the finally block, so the focus call would fail and do nothing. I will leave a comment in the `Choose` branch saying this, so nobody adds the obvious line later.

The new method, `SettleAfterRun`, takes whether the run showed a result. That flag is a local in `RunSelectedAsync`, set in the `ActionOutcome.Text` case. I use a flag rather than reading `ResultPanel.Visibility`, because what matters is what this run produced. The method first returns if `_closing` is set. That covers `Done`, which has already closed the bar. It also covers a close that happened while the run was in flight: Paste last calls `CloseBar`, which cancels the run. Then, if the window is not active and no result was shown, it calls `CloseBar`. Otherwise, when the run ended on the list, it focuses the query box.

For the closing test I use `IsActive` at the end of the run rather than a flag set inside the `Deactivated` handler. A flag would also close the bar for a user who clicked away and then came back before the run finished. That user is looking at the bar, and closing it under them would be wrong. `IsActive` answers the question that actually matters: has focus come back by now?

A text result that arrives while the user is away is deliberately kept. The footer in `ShowList` says runs use the user's credits. Closing the bar would throw away a paid-for enhancement the user never saw. The bar stays with the result and its focused text. When the user comes back, Enter applies it, and the next focus loss closes it through the normal `Deactivated` path, because `_running` is null by then.

There is one more effect of disabling the focused query box. For the whole run, nothing in the bar holds keyboard focus. Escape is the documented way to cancel a run, and it is handled in the window's `PreviewKeyDown`. That probably only fires reliably when focus is somewhere inside the window. So `SetBusy(true)` now hands keyboard focus to the window itself before disabling the query box, but only when the query box actually has keyboard focus. The window keeps focus for the rest of the run, and `SettleAfterRun` or `ShowResult` moves it on when the run ends. I do not focus the list instead. A focused ListBox would react to Up and Down on its own during the run and move the highlight while the chosen action is still running.

`SetBusy(false)` gets no focus logic of its own. `ShowResult` and `ShowList` both call it and then focus their own element. The catch blocks call it too, and their focus now comes from `SettleAfterRun`. Keeping focus decisions out of `SetBusy(false)` avoids a fight between the query box and the result box.

One risk is an action that itself takes activation mid-run and then returns `Choose`, for example one that opens a window of its own. The bar would then close when the run ends. The board chooser probably only reads boards and opens nothing, and an action that opens something will probably finish with `Done`, which closes the bar anyway, so I accept this. Screenshot bars never run actions and never subscribe to `Deactivated`, so they are unaffected. The self-test looks for an active bar, and an active bar is exactly the one that stays open.

Two comments need updating. The doc comment on `_running` now states what happens when focus has not come back by the end of the run. The comment above the `Deactivated` subscription notes that a focus loss during a run is acted on later, not dropped.

A test should check four things. After a `Choose` outcome, and after an Escape cancellation, keyboard focus is in the query box. A run that fails while the bar is inactive closes the bar. A text result that arrives while the bar is inactive leaves the bar open with the result shown. Pressing Escape during a run still cancels it.

@@ -25,7 +25,8 @@
     private List<CommandItem> _all = new();
     /// <summary>
     /// Non-null exactly while an action is in flight. Escape cancels it, and the bar stays open on
-    /// focus loss until it finishes.
+    /// focus loss until it finishes. If focus has not come back by then the bar closes, unless the
+    /// run produced a result, which stays up for the user to return to.
     /// </summary>
     private CancellationTokenSource? _running;
     /// <summary>
@@ -74,7 +75,8 @@
             Query.Focus();
         };
         // Losing focus closes the bar, except while an action runs or a close is already under
-        // way.
+        // way. A focus loss during a run is not dropped: SettleAfterRun acts on it once the run
+        // ends, because Deactivated will not fire again for a window that is already inactive.
         Deactivated += (_, _) => { if (!_closing && _running == null) CloseBar(); };
         PreviewKeyDown += OnWindowKeyDown;
     }
@@ -217,6 +219,8 @@
         if (List.SelectedItem is not CommandItem item || !item.Enabled || _running != null) return;
         _running = new CancellationTokenSource();
         SetBusy(true, $"{item.Name}…");
+        // Set once the run has put a result on screen. That result outlives a focus loss.
+        var showingResult = false;
 
         try
         {
@@ -225,6 +229,7 @@
             {
                 case ActionOutcome.Text text:
                     ShowResult(item.Name, text.Value);
+                    showingResult = true;
                     break;
                 case ActionOutcome.Done done:
                     CloseBar();              // refocuses the editor; the action handed the text over
@@ -232,7 +237,8 @@
                     break;
                 case ActionOutcome.Choose choose:
                     // Setting Text to "" raises no TextChanged if the query was already empty,
-                    // hence the explicit Refresh.
+                    // hence the explicit Refresh. Focusing the query here would do nothing: it
+                    // stays disabled until the busy state ends, so SettleAfterRun does it.
                     _all = _runner.ItemsFor(_context, choose.Board);
                     Query.Text = "";
                     Refresh();
@@ -254,7 +260,33 @@
             _running = null;
             // Done and Choose never clear the spinner themselves.
             if (Busy.Visibility == Visibility.Visible) SetBusy(false);
-        }
+            // Only now is the query enabled again, so focus and a deferred close are settled last.
+            SettleAfterRun(showingResult);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the bar usable once a run has ended. A bar that lost focus mid-run closes now, as it
+    /// would have then, unless a result came back; that result stays up so the user can return to
+    /// it. Otherwise keyboard focus goes back to where the next key belongs.
+    /// </summary>
+    private void SettleAfterRun(bool showingResult)
+    {
+        // Done closed the bar itself, and so did anything that closed it while the run was in
+        // flight (the close cancelled the run).
+        if (_closing) return;
+
+        // The user left while the action ran. The Deactivated handler skipped closing then, so it
+        // happens now. If they came back before the run ended, IsActive is true and the bar stays.
+        if (!IsActive && !showingResult)
+        {
+            CloseBar();
+            return;
+        }
+
+        // ShowResult has already put the caret in the result. Every other outcome ends on the
+        // list, where the query box needs focus back for Up, Down and Enter to work.
+        if (!showingResult) Query.Focus();
     }
 
     // Lets a caption screenshot show a list of choices without running an action.
@@ -295,7 +327,11 @@
     {
         Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         if (status is not null) Status.Text = status;
-        // The query is locked so the list cannot change under a running action.
+        // The query is locked so the list cannot change under a running action. Disabling the
+        // focused query box would leave nothing in the bar with keyboard focus, so the window
+        // holds it while busy and Escape still reaches it to cancel. The end of the run hands
+        // focus on.
+        if (busy && Query.IsKeyboardFocused) Focus();
         Query.IsEnabled = !busy;
         // The spinner makes one full turn every 800 ms and repeats.
         if (busy) BusySpin.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty,
